Bindings keep reapplying their values while their UI is hidden. A binding set to listen for field changes runs its apply step on every matching change event from the source, even when its GameObject is inactive or the component is disabled. A language switch also rebuilds text on hidden objects. Panels that sit hidden behind others and bind to busy models pay for UI work nobody sees. I want a per-binding opt-in that holds such updates while the binding is inactive and catches up exactly once when it becomes active again. Bindings that don't opt in should behave exactly as they do today.

The base class subscribes to the source object's OnChanged event in refresh() when updateType is listenField and the source is an IObservable. It also subscribes to the language source's OnChanged in Start. From then on, every change event that passes needToUpdate goes straight to applyBinding(), and every "activeLanguage" change goes straight to languageChanged(). Neither path checks whether the binding's GameObject is active or whether the component itself is enabled. Unity still delivers C# events to inactive objects, because these are plain delegates and not Unity messages. A hidden panel bound to a model that changes often therefore keeps pushing values into Text, Image or InputField components that nobody can see.

This is a gap in the base class's own job, which is deciding when the value gets copied. The subclasses decide whether a field matters and how to apply it, and some also hook initialized() or languageChanged(). Judging by the overrides, TextBinding's languageChanged calls applyBinding, so a language switch also rebuilds every hidden label at once. The behaviour is wrong only in cost, not in result. That is why it should be an opt-in switch and not a change in default.

I considered unsubscribing in OnDisable and resubscribing in OnEnable. That looks natural, but it loses information. While unsubscribed, the binding would not know whether anything changed, so on re-enable it would have to apply unconditionally or call refresh(). refresh() also re-resolves the source object, which is a bigger side effect than catching up on a value. Unsubscribing would also tangle with the _isSubscribed bookkeeping that refresh() and OnDestroy already rely on. Keeping the subscription and recording a dirty flag is simpler. It leaves the subscription lifecycle untouched and applies only when something actually changed.

I also considered making this a new UpdateType value. UpdateType is defined elsewhere and probably serialized in scenes and prefabs, so adding a member risks shifting stored values. It would also mix two separate concerns: whether to listen at all, and when to apply what was heard. A separate public bool, deferUpdatesWhileInactive, sits next to valueSourceType and updateType in the inspector and leaves existing serialized data alone. It defaults to false, so every existing binding keeps today's behaviour.

The state I need is two pending flags, _hasPendingUpdate and _hasPendingLanguageChange, plus an _isStarted flag. A deferred value change and a deferred language change are different things. The language hook is virtual and may do more than apply the binding, so both must be remembered separately. A single flag would either skip languageChanged() or call it when only a field changed.

The check for "hidden" is isActiveAndEnabled. It covers both the GameObject being inactive in the hierarchy and this component being disabled, and Unity sends OnEnable on the way back from either state. The helper shouldDefer() returns deferUpdatesWhileInactive && !isActiveAndEnabled, and both event handlers use it. In OnChanged, needToUpdate still filters first, so irrelevant fields never mark anything dirty. A relevant change either applies now or sets _hasPendingUpdate. In OnLanguageChanged, the "activeLanguage" filter stays and a hidden binding sets _hasPendingLanguageChange.

Catching up happens in a new OnEnable. Unity calls OnEnable before Start on the first activation. At that point _component and _windowInfo are not resolved and no source exists, so OnEnable must do nothing until Start has finished. I set _isStarted = true after initialized() and refresh() in Start. Start does a full apply anyway, so skipping the first OnEnable loses nothing. After that, OnEnable calls applyPendingUpdates(). That method clears each flag before acting and runs languageChanged() first, then applyBinding(), so the final state reflects the current source value. For TextBinding this can apply twice when both flags are set, but that happens once per re-enable, not once per event.

OnEnable flushes whatever is pending whether or not the option is still set. If someone turns deferUpdatesWhileInactive off in the inspector while updates are held, the next enable still delivers them instead of dropping them.

refresh() needs one small adjustment. It calls applyBinding() directly, so any pending value update is satisfied by that call. I clear _hasPendingUpdate just before that applyBinding(). Otherwise, a refresh() made while the object is hidden would be followed by a redundant apply on enable. I leave _hasPendingLanguageChange alone there, since refresh() never calls languageChanged(). An explicit refresh() while hidden still applies at once, as today. It is a deliberate call from code, not a flood of events, and changing that would surprise callers.

The doc comments need to stay true. The class summary says the value is reapplied on change events under listenField; I add that deferUpdatesWhileInactive can hold those until the next enable. The OnChanged summary says every event arrives and needToUpdate filters it; it now also says that matching events may be held. The OnLanguageChanged summary says only activeLanguage triggers a rebuild, which remains true, but I mention that it may be deferred too.

Edge cases. If the object is destroyed while inactive with pending flags, OnDestroy unsubscribes as before, and the flags die with the component. If the object is disabled before Start ever ran, there is no subscription and nothing can become pending. A binding with updateType other than listenField never subscribes to the source, so only the language path can defer for it. A binding whose source is not an IObservable is in the same position. Subclasses that define their own OnEnable would hide this one with a compiler warning rather than break. None of the known subclasses are listed with such an override, though that is probably worth a look in each file.

Some numbers for a concrete case. Take a binding with updateType listenField, deferUpdatesWhileInactive set to true, and needToUpdate returning true for "hp". Its panel is inactive, and the model fires "hp" three times. Today applyBinding runs three times while the panel is hidden. With the option on, it runs zero times, _hasPendingUpdate becomes true, and it runs exactly once when the panel is shown. With deferUpdatesWhileInactive left false, the same three events still produce three applyBinding calls, exactly as now. For a hidden TextBinding with the option on, an "activeLanguage" event today calls languageChanged() immediately. Under the new lines it calls nothing until enable, and then calls languageChanged() once.

A test should pin down several things. With the flag off, inactive bindings apply on every matching event. With the flag on, inactive bindings apply nothing until OnEnable, and then apply exactly once regardless of how many events arrived. Events rejected by needToUpdate never cause an apply on enable. The first OnEnable before Start applies nothing. A refresh() while hidden clears the pending value update. A pending language change calls languageChanged() on enable even when no field changed.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base for components that copy a value from a window's model, view, presenter or a source
     /// provider into the sibling component T. It reapplies the value on change events when
-    /// updateType is listenField.
+    /// updateType is listenField. With deferUpdatesWhileInactive set, change events and language
+    /// switches that arrive while the binding is inactive or disabled are held and applied once on
+    /// the next enable.
     /// </summary>
     public abstract class UIBinding<T> : MonoBehaviour where T : Component
     {
@@ -17,6 +19,13 @@
         public UpdateType updateType;
         public string sourceProviderObjectKey;
 
+        /// <summary>
+        /// When set, updates that arrive while this binding is not active and enabled are only
+        /// remembered, and applied once when the binding is enabled again. Avoids rebuilding hidden
+        /// UI on every change of a busy source.
+        /// </summary>
+        public bool deferUpdatesWhileInactive;
+
         protected T _component;
         protected WindowInfo _windowInfo;
         protected object _sourceObject;
@@ -28,6 +37,9 @@
         protected ILanguageSource _languageSource;
 
         private bool _isSubscribed;
+        private bool _isStarted;
+        private bool _hasPendingUpdate;
+        private bool _hasPendingLanguageChange;
 
         protected abstract bool needToUpdate(string field);
         protected abstract void applyBinding();
@@ -58,6 +70,7 @@
 
             initialized();
             refresh();
+            _isStarted = true;
         }
 
         /// <summary>
@@ -73,6 +86,8 @@
             }
 
             findSourceObject();
+            // This apply already covers any change that was held while inactive.
+            _hasPendingUpdate = false;
             applyBinding();
 
             var ob = _sourceObject as IObservable;
@@ -101,6 +116,40 @@
                 var io = (IObservable) _sourceObject;
                 io.OnChanged -= OnChanged;
             }
+        }
+
+        /// <summary>
+        /// Applies what was held while inactive. The first enable comes before Start and is skipped,
+        /// since Start does a full refresh anyway.
+        /// </summary>
+        public void OnEnable()
+        {
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            applyPendingUpdates();
+        }
+
+        private void applyPendingUpdates()
+        {
+            if (_hasPendingLanguageChange)
+            {
+                _hasPendingLanguageChange = false;
+                languageChanged();
+            }
+
+            if (_hasPendingUpdate)
+            {
+                _hasPendingUpdate = false;
+                applyBinding();
+            }
+        }
+
+        private bool shouldDefer()
+        {
+            return deferUpdatesWhileInactive && !isActiveAndEnabled;
         }
 
         private void findSourceObject()
@@ -135,23 +184,42 @@
 
         /// <summary>
         /// Every change event of the source arrives here, and needToUpdate filters it to the bound
-        /// properties.
+        /// properties. A matching event is held until the next enable when shouldDefer says so.
         /// </summary>
         private void OnChanged(string field, object old, object val)
         {
-            if (needToUpdate(field))
-            {
-                applyBinding();
-            }
-        }
-
-        /// <summary>
-        /// Only the activeLanguage change triggers a text rebuild.
+            if (!needToUpdate(field))
+            {
+                return;
+            }
+
+            if (shouldDefer())
+            {
+                _hasPendingUpdate = true;
+                return;
+            }
+
+            applyBinding();
+        }
+
+        /// <summary>
+        /// Only the activeLanguage change triggers a text rebuild. It is held until the next enable
+        /// when shouldDefer says so.
         /// </summary>
         private void OnLanguageChanged(string field, object o, object n)
         {
-            if (field == "activeLanguage")
-                languageChanged();
+            if (field != "activeLanguage")
+            {
+                return;
+            }
+
+            if (shouldDefer())
+            {
+                _hasPendingLanguageChange = true;
+                return;
+            }
+
+            languageChanged();
         }
 
         protected virtual void initialized()
